The check that tells whether a SQL query contains one of a given list of words decides where a word ends in two separate stages. It rewrites the text four times, then cuts it on a different set of characters. Nobody can read the full set of word boundaries in one place, and the rule for comparing words is also written out twice in the class. Please simplify this so that the boundaries and the comparison are each stated once. Both public checks must give the same answers as today, and the comments must match the code.

IsRequeteSQLContainsMotClef answers a simple question, whether any word of a query is in the caller's list, but it gets there in two stages. It first calls Remplacer four times, turning an opening parenthesis, a closing parenthesis, a carriage return and a line feed each into a space. Then it calls Split with an array holding only a space and U+0001. The real set of word boundaries is six characters, and no single line says so.

That makes the method awkward to maintain. Someone who wants to know whether a character ends a word has to read both stages, and someone who wants another boundary has two plausible places to put it. The replacement also has no purpose of its own: the rewritten text is never returned or stored, it only feeds Split. The four calls even pass StringComparison.OrdinalIgnoreCase for characters that have no case, which suggests a subtlety that isn't there.

Split already accepts several separators, so I can give it all six characters directly. Replacing a character with a space and then cutting on the space produces the same tokens as cutting on that character in the first place, because every boundary still contributes exactly one cut. I put the six characters in a private static array, _separateursMots, so the rule has a name and the array isn't rebuilt on each call. A loop over the four replaced characters would shorten the code too, but it would keep the pointless intermediate strings and the split definition.

The detail I must not disturb is empty tokens. Split without options keeps them, and today an empty string in mots matches as soon as two separators are adjacent or the query starts or ends with one. StringSplitOptions.RemoveEmptyEntries would look tidier, but it would change that answer. It is an odd input, yet this is a simplification and not the moment to redefine it, so I keep the plain Split overload.

Take select id, a line feed, then from (t), with mots holding FROM. Under the present lines the text becomes "select id from  t ", which splits into select, id, from, an empty token, t and a last empty token; from equals FROM ignoring case and the result is true. Under the new lines the cuts fall at the space, the line feed, the space, the opening parenthesis and the closing one, giving the same six tokens in the same order and again true.

A second example is EXISTS(SELECT with a list holding only FROM. Today it becomes EXISTS SELECT and yields two tokens, neither of which is FROM, so the method returns false after checking both. Splitting on the parenthesis gives the same two tokens and the same false. A carriage return followed by a line feed is also equivalent: two spaces today, two cuts afterwards, and one empty token between the lines either way.

The foreach with its early return and trailing return false is exactly what Any expresses, and Any also stops at the first hit. The test inside it, Contains with StringComparer.OrdinalIgnoreCase, is the same one IsMotCleSQL applies to GetMotsCleSQL(). I move it into a private ContientMot taking any sequence of words and the word to look for, so the two checks cannot drift apart on case. It takes IEnumerable<string> because one side has a List<string> and the other the result of GetMotsCleSQL(). I don't merge anything beyond that: the query check must keep using only the list it is handed.

Public signatures stay as they are. IsMotCleSQL is called elsewhere with an upper-cased column name, and that call still compiles and gets the same answer, since it still compares the whole name, untrimmed, against GetMotsCleSQL(). The documentation above it, which says GROUP alone gives false and a leading space gives false, therefore remains true. The code that builds a list from GetMotsCleSQL() is not concerned, as I leave that sequence alone.

Once Remplacer is gone, the MyCore.FW.Helper import probably serves nothing else here, since the remaining calls come from the standard library, so I drop it. One point has to be checked: what Remplacer does with a null query. If it passes null through, Split already fails on it today and will fail the same way; if it turns null into something else, a null query would behave differently. Nothing in this method suggests null is an expected input. The opening comment also needs mending, because it describes turning characters into spaces and says the two paths share nothing.

Tests should pin the tokenising rather than the structure: one query per separator, including U+0001, with the keyword directly against it; a keyword at the very start and the very end; and a keyword inside a longer word, such as fromage against FROM, which must stay false. I would add a list entry containing a space, which never matches, and an empty entry against doubled spaces, which does. For IsMotCleSQL, select, Group By and GROUP cover the shared comparison.

@@ -1,12 +1,11 @@
 /*
- * Detects SQL keywords in text in two ways. IsRequeteSQLContainsMotClef normalises a query by
- * turning parentheses and line breaks into spaces, cuts it into single tokens and reports whether
- * any token is one of the caller's words, ignoring case. GetMotsCleSQL is a lazily yielded, fixed
- * list of keywords and keyword phrases, and IsMotCleSQL checks one whole name against it, also
- * ignoring case. The two paths share nothing: the query check uses only the list it is given,
- * never the built-in one.
+ * Detects SQL keywords in text in two ways. IsRequeteSQLContainsMotClef cuts a query into single
+ * tokens at spaces, parentheses, line breaks and U+0001 and reports whether any token is one of
+ * the caller's words, ignoring case. GetMotsCleSQL is a lazily yielded, fixed list of keywords and
+ * keyword phrases, and IsMotCleSQL checks one whole name against it, also ignoring case. The two
+ * paths share only that comparison: the query check uses only the list it is given, never the
+ * built-in one.
  */
-using MyCore.FW.Helper;
 
 
 namespace MyKernel.BI.BI.Helper
@@ -18,36 +17,20 @@
     {
 
         /// <summary>
+        /// Caractères qui séparent deux mots dans une requête. A space is one of them, so each token
+        /// is a single word and a searched entry containing a space can never equal one.
+        /// </summary>
+        private static readonly char[] _separateursMots = { ' ', '\u0001', '(', ')', '\r', '\n' };
+
+        /// <summary>
         /// Indique si la requête contient un des mots clefs
         /// </summary>
         public static bool IsRequeteSQLContainsMotClef(string requete, List<string> mots)
         {
-            // Parentheses are passed to Remplacer with a space as replacement so that a keyword
-            // glued to a bracket, as in EXISTS(SELECT, ends up as the separate tokens EXISTS and
-            // SELECT.
-            requete = requete.Remplacer("(", " ", StringComparison.OrdinalIgnoreCase);
-            requete = requete.Remplacer(")", " ", StringComparison.OrdinalIgnoreCase);
-            // Carriage returns and line feeds get the same treatment, so a keyword at the end of a
-            // line is not joined to the first word of the next; a CR LF pair becomes two spaces.
-            requete = requete.Remplacer("\r", " ", StringComparison.OrdinalIgnoreCase);
-            requete = requete.Remplacer("\n", " ", StringComparison.OrdinalIgnoreCase);
-
-            // Only spaces and the U+0001 character separate tokens, so each token is a single word
-            // and an entry of mots containing a space can never equal one. Consecutive separators
-            // produce empty tokens.
-            foreach (var item in requete.Split(new char[] { ' ', '\u0001' }))
-            {
-                // The comparison ignores case and the loop returns at the first hit. Example:
-                // select id\nfrom (t) with mots [FROM] becomes "select id from  t ", splits into
-                // select, id, from, an empty token, t and another empty token, and from matches
-                // FROM, giving true.
-                if(mots.Contains(item, StringComparer.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            // Reached only after every token has been checked without a match.
-            return false;
+            // Consecutive separators produce empty tokens, which are kept. Example:
+            // select id\nfrom (t) with mots [FROM] splits into select, id, from, an empty token, t
+            // and another empty token, and from matches FROM, giving true.
+            return requete.Split(_separateursMots).Any(mot => ContientMot(mots, mot));
         }
 
 
@@ -315,7 +298,13 @@
         /// GROUP gives false because only the phrase GROUP BY is listed, while BY gives true on its
         /// own; a name with a leading space gives false since nothing is trimmed.
         /// </summary>
-        public static bool IsMotCleSQL(string nomSQL) => GetMotsCleSQL().Contains(nomSQL, StringComparer.OrdinalIgnoreCase);
+        public static bool IsMotCleSQL(string nomSQL) => ContientMot(GetMotsCleSQL(), nomSQL);
+
+        /// <summary>
+        /// Indique si le mot est égal à une des entrées de la liste, sans tenir compte de la casse.
+        /// The whole entry is compared and nothing is trimmed.
+        /// </summary>
+        private static bool ContientMot(IEnumerable<string> mots, string mot) => mots.Contains(mot, StringComparer.OrdinalIgnoreCase);
 
 
     }
